When Get is called with HttpCompletionOption.ResponseHeadersRead, the cancellation token stops counting once the headers arrive. The body is read later, on first access to Content or ContentOK, and that read ignores the token, so a stalled body can block the calling thread long after the caller has cancelled. Cancelling the token should also end that read with an OperationCanceledException, including when the token comes from the client's default factory. Calls that use the default completion option must keep their results, even if their token is cancelled after Get returns. Delete keeps its behaviour.

Get accepts both a cancellation token and a completion option, and the two do not work together. With ResponseHeadersRead, SendAsync completes as soon as the headers are in, and its token has no further effect from that point. What comes back is a GetResponse whose RawContent may still be a live network stream, with nothing in it that remembers the token.

The body is consumed in the Content getter. For a 200 it calls ReadAsAsync with no token and waits synchronously through GetAwaiter().GetResult(). If the server sends headers and then goes quiet, the thread sits there. The caller may have cancelled by then, and probably believes the whole call is covered, since the token went to the same method as the completion option. HttpClient's own timeout is no help either, because in headers-only mode it stops counting once SendAsync returns.

Take a concrete case: the token cancels after 2 seconds, headers with status 200 arrive after a fraction of a second, and the body never comes. Under the present lines Get returns normally, and reading Content blocks for as long as the connection stays open; the cancellation at 2 seconds changes nothing. Under the new lines Get still returns at the same moment, but Content throws OperationCanceledException at about the 2-second mark.

The repair is to let GetResponse carry the token and to honour it where the body is read. Get already holds the chosen token in its cancellationToken variable when it builds the response, so it has exactly what is needed. I pass it through an internal constructor. The class has only its implicit public constructor today, and declaring another would remove that, so I write the parameterless one out explicitly. Any code that builds a GetResponse itself, a test double for instance, keeps compiling and gets a response without a token.

The token must not be handed over unconditionally. With the default ResponseContentRead, SendAsync has buffered the body before it returns, and a caller may quite reasonably cancel or dispose its token source straight afterwards and then look at Content. That works now and has to keep working. So Get passes the token only when completionOption is ResponseHeadersRead, and null otherwise.

The second example shows that side. Suppose the option is the default, the body is a JSON object whose fullName is "Test User", and the token is cancelled one second after Get returns. The present lines parse the buffer and give FullName "Test User". In the new lines the stored token is null, so the same ReadAsAsync call runs and the result is again "Test User".

Inside the read, handing the token to a ReadAsAsync overload would be the obvious move, but I do not trust it to be enough. Formatters of this kind tend to check the token before they start and then read the stream synchronously, so a stall in the middle would probably still hang. Closing the content underneath the read is what reliably wakes it, so I register a callback on the token that disposes the body for the duration of the read.

An alternative is to register that disposal in Get itself, which would also cover callers who read RawContent directly. The trouble is lifetime: such a registration has no natural end, so a token that lives as long as the application would hold on to every response it was ever used with. Scoping the registration to the read with a using block avoids that. The price is that someone reading RawContent by hand remains responsible for cancelling that read, and the comments say so.

Another option would be for Get to read the whole body before returning in headers-only mode. That would defeat the reason for choosing the mode and would change when Get completes, so I leave the read lazy.

Disposing a stream under a reader produces whatever exception the transport happens to raise, such as an IOException or an ObjectDisposedException. Callers should not have to guess, so an exception filter on token.IsCancellationRequested turns any of these into an OperationCanceledException that keeps the cause as its inner exception and carries the token. When the token is not cancelled the filter does not match, and a malformed body throws from the getter as it does now.

There is a quieter case as well. A stream closed at just the wrong moment may report end of data instead of an error, and an empty body can deserialize to null. Content would then return null, as if there were nothing to parse. To rule that out I check the token once more after the read. The cost is that a cancellation landing right at the end discards a body that did arrive, which is acceptable for a caller who asked to stop.

Repeated access also behaves sensibly. If the token is already cancelled when Content is first touched, the check at the start throws before the stream is used. If a read was cancelled, the cached field was never set, so the next access meets the same check and throws the same kind of exception rather than tripping over a disposed object. Once a body has been parsed and cached, a later cancellation makes no difference, because the cached object is meant to be returned on every later access.

Delete needs no new logic. Its response type has no typed parse, so no library read ignores the token there; anyone reading RawContent after a headers-only delete does so on their own terms. I only extend the comment by its return statement to say that the token does not reach such a read. The file's opening comment and the documentation on Get gain the corresponding explanation, since the former describes when the body is read and the latter says nothing about it.

Tests should use a stub handler whose content stream blocks until it is disposed. With ResponseHeadersRead, cancelling during the read should make Content throw OperationCanceledException promptly, and a second access should throw it too. The same should hold when the token comes from the client's factory. With the default option, a token cancelled after Get returns must still yield the parsed suggestion, and a malformed body under a live token must still surface its own parsing exception. One more case worth pinning down is a headers-only call with no token at all, which should parse just as before.

@@ -3,9 +3,11 @@
  * and Delete each put the escaped address into the path, add a Bearer token from the shared
  * ApiClient plus any caller headers, pick a cancellation token, send through the client's HTTP
  * client, and wrap the raw result without reading the body. GetResponse later parses a 200 body
- * into GetOKContent on first access to Content and caches it; DeleteResponse adds nothing to
- * Response. Both calls need ApiClient.OAuthAccessToken set beforehand, or they throw before
- * anything is sent, and non-success statuses are returned rather than thrown.
+ * into GetOKContent on first access to Content and caches it. If Get was told to return once the
+ * headers are in, that later read still obeys the cancellation token picked for the call.
+ * DeleteResponse adds nothing to Response. Both calls need ApiClient.OAuthAccessToken set
+ * beforehand, or they throw before anything is sent, and non-success statuses are returned rather
+ * than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,32 @@
         /// </summary>
         private ResponseContent _typedContent;
 
+        /// <summary>
+        /// The token that still governs reading the body. Null when the body was already buffered
+        /// by the time Get returned, or when the call had no token at all.
+        /// </summary>
+        private readonly CancellationToken? _bodyCancellationToken;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a response whose body is read without any cancellation.
+        /// </summary>
+        public GetResponse()
+        {
+        }
+
+        /// <summary>
+        /// Creates a response whose body read ends when the given token is cancelled; null means
+        /// the read cannot be cancelled.
+        /// </summary>
+        internal GetResponse(CancellationToken? bodyCancellationToken)
+        {
+            _bodyCancellationToken = bodyCancellationToken;
+        }
+
         #endregion
 
         #region Properties
@@ -102,9 +130,10 @@
                 switch (StatusCode)
                 {
                     case System.Net.HttpStatusCode.OK:
-                        // Blocks until the body is read and deserialized; a malformed body throws
-                        // from the Content getter itself, not from Get.
-                        _typedContent = RawContent.ReadAsAsync<GetOKContent>().ConfigureAwait(false).GetAwaiter().GetResult();
+                        // Blocks until the body is read and deserialized, or until the token of a
+                        // headers-only Get is cancelled; a malformed body throws from the Content
+                        // getter itself, not from Get.
+                        _typedContent = ReadOKContent();
                         break;
 
                     default:
@@ -119,6 +148,49 @@
         /// Null for any status other than OK, because the cast of a null Content yields null.
         /// </summary>
         public virtual GetOKContent ContentOK { get { return Content as GetOKContent; } }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads and deserializes the body. With a token to obey, a cancellation before or during
+        /// the read surfaces as OperationCanceledException, whatever the transport itself throws.
+        /// </summary>
+        private GetOKContent ReadOKContent()
+        {
+            if (!_bodyCancellationToken.HasValue)
+            {
+                return RawContent.ReadAsAsync<GetOKContent>().ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+
+            var token = _bodyCancellationToken.Value;
+            // Also covers a second access after a cancelled read, when the body is already disposed.
+            token.ThrowIfCancellationRequested();
+
+            var body = RawContent;
+            GetOKContent content;
+
+            // A read that waits on the network may never look at the token, so cancellation closes
+            // the body underneath it. The registration lasts only as long as the read.
+            using (token.Register(() => body.Dispose()))
+            {
+                try
+                {
+                    content = body.ReadAsAsync<GetOKContent>().ConfigureAwait(false).GetAwaiter().GetResult();
+                }
+                catch (Exception ex) when (token.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException("The operation was canceled while the response body was being read.", ex, token);
+                }
+            }
+
+            // A body closed early can also look like an empty one and deserialize to null, so the
+            // token is checked once more before the result is trusted.
+            token.ThrowIfCancellationRequested();
+
+            return content;
+        }
 
         #endregion
     }
@@ -152,6 +224,14 @@
         /// <summary>
         /// Retrieve a verification suggestion.
         /// </summary>
+        /// <remarks>
+        /// With HttpCompletionOption.ResponseHeadersRead the body is still on its way when this
+        /// method returns. The cancellation token then also applies to the first access to
+        /// GetResponse.Content or ContentOK, which throws OperationCanceledException if the token
+        /// is cancelled before the body has been read. Reading RawContent directly is not covered.
+        /// With the default option the body is complete on return, and cancelling the token
+        /// afterwards has no effect.
+        /// </remarks>
         public virtual async Task<GetResponse> Get(
             string emailAddress,
             CancellationToken? cancellationToken = null,
@@ -200,10 +280,23 @@
                 ? await proxy.Client.SendAsync(request, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait)
                 : await proxy.Client.SendAsync(request, completionOption).ConfigureAwait(proxy.ConfigAwait);
 
-            // The body is not read here: RawContent keeps the HttpContent, and GetResponse.Content
-            // deserializes it on demand. A 404 or 500 comes back as an ordinary GetResponse
-            // carrying that StatusCode.
-            return new GetResponse { StatusCode = response.StatusCode, RawContent = response.Content, RawHeaders = response.Headers, ReasonPhrase = response.ReasonPhrase };
+            // SendAsync stops watching the token once it completes. In headers-only mode the body
+            // is still to come, so the token, from the caller or the factory, goes along with the
+            // response. A buffered body needs no token, and one cancelled later must not spoil it.
+            var bodyCancellationToken = completionOption == HttpCompletionOption.ResponseHeadersRead
+                ? cancellationToken
+                : null;
+
+            // The body is not deserialized here: RawContent keeps the HttpContent, and
+            // GetResponse.Content parses it on demand. A 404 or 500 comes back as an ordinary
+            // GetResponse carrying that StatusCode.
+            return new GetResponse(bodyCancellationToken)
+            {
+                StatusCode = response.StatusCode,
+                RawContent = response.Content,
+                RawHeaders = response.Headers,
+                ReasonPhrase = response.ReasonPhrase
+            };
         }
 
         /// <summary>
@@ -255,7 +348,8 @@
 
             // Status, raw content, headers and reason phrase are copied as in Get. DeleteResponse
             // defines no typed parse of RawContent, so reading any body is up to Response or the
-            // caller.
+            // caller. Unlike in Get, the token is not passed on, so after a headers-only delete it
+            // does not reach such a read.
             return new DeleteResponse { StatusCode = response.StatusCode, RawContent = response.Content, RawHeaders = response.Headers, ReasonPhrase = response.ReasonPhrase };
         }
     }
